A contact search on the new conversation screen can take the place of the full contact list. If the contacts come from the shared cache, the next search result becomes the list that is restored when the search is cleared, so most contacts are missing. A search made while photos are still downloading can also end up stored as the shared cache. Restoring should always bring back the most recently loaded full list, and only a full list should ever be cached. Photo downloads for a search result that is no longer shown should stop.

The screen works with two kinds of list: the full contact list, loaded without a search phrase, and the shorter list a search gives. The present code does not record which is which. It keeps the first grouped list it builds as OriginalListOfPeople, and the comment on the field says so plainly: whatever search phrase was set at that time. That only works if the first list built happens to be the full one.

The cache breaks that assumption. When the cached total equals the response count, the code shows Global.CachedListOfPeople and returns, and its comment states that OriginalListOfPeople is not set. The next list to be built is then probably a search result, and since OriginalListOfPeople is still null at that point, the search result is what gets kept.

Take a cache of two sections holding 3 and 5 contacts and a response of 8. The totals match, the 8 cached contacts are shown, and OriginalListOfPeople stays null. A search for "an" that returns 2 contacts then builds a new list and stores those 2 as the original. Clearing the search through refreshOriginalData brings back 2 contacts instead of 8. Under the new lines the cache hit itself records the 8-contact list as the original, the search leaves it alone, and the restore gives 8.

The second fault is in GetAllImages. Its outer loop enumerates the list that is current when it starts, but its last step assigns ListOfPeople to the cache, read again after all the downloads. Every download is awaited, so a search can replace ListOfPeople in between. With 8 contacts loading photos and a search that finds 2, the first run walks all 8 and then caches the 2. The search's own run also caches its 2 when it finishes.

The visible cost there is mostly wasted work. The next load without a phrase finds a cached total of 2 against a response of 8, rejects the cache, rebuilds the sections and downloads all the photos again. In the rarer case where the totals happen to agree, a stale search result would be shown as the full list. With the new lines the first run caches the 8 contacts it actually processed, and the search run caches nothing.

I decide fullness once per load, from the phrase that is sent. The present code sends SearchPhrase and then reads it again after the response arrives, so text typed or cleared during the request can make the cache check judge a response by a phrase it was not requested with. Copying it into a local just before the request, and deriving isFullList from that copy, ties the answer to the question. I take the copy right at the call, so the value sent is the same one that would be sent today.

Both ways of putting a list on screen then go through one small method, ShowContacts. It sets ListOfPeople, sets OriginalListOfPeople when the list is full, hides the loader and raises the notification, in the order the two branches already use. The cache branch went wrong precisely because it had its own copy of these steps and lacked one of them, so I prefer sharing them to adding a single assignment to that branch.

I also drop the rule that only the first list is kept. With a known full list, replacing the kept one on each full load is right: a later load without a phrase may contain new contacts, and restoring an older list would hide them. It also lets identity with OriginalListOfPeople serve as the test for "this is the current full list", so neither the list type nor the public signature of GetAllImages needs a flag.

GetAllImages takes the list into a local at the start and uses it throughout. The cache assignment depends on that list still being OriginalListOfPeople. If a newer full load has replaced it in the meantime, the older run must not overwrite the cache with outdated contacts; the newer run does that itself when it completes.

Stopping abandoned runs follows from the same test. Before each download the run checks whether its list is still shown or still kept. A search result replaced by another search, or by a restore, is neither, so its remaining downloads end. A full list hidden behind a search is still kept, so its run goes on to the end and fills the cache. Cancelling every earlier run on each new load would be simpler, but one early search would then leave the full list without its remaining photos and the cache unfilled.

The notification after each photo now goes out only while the run's list is the one on screen. A background run for the full list has no reason to refresh search results it does not touch. Nothing is lost when the user comes back, because the photos are assigned to the contact objects of the kept list.

One case does change for callers. If the very first load carries a phrase, nothing is kept, and refreshOriginalData does nothing until a full list has been loaded. Today it would bring back that first search result, which is not what a restore should mean. The page probably loads without a phrase when it opens, which would make this rare, but that still has to be checked. The comments on the field, on refreshOriginalData and at the top describe the old rule, so they change too.

Some things I deliberately leave alone. A non-numeric Value still makes int.Parse throw, which ends the run and is only logged, so such a contact keeps the cache from being filled as it does now. The count comparison that accepts the cache is also unchanged. A response arriving after the user has cleared the box is still shown, now correctly treated as a search result; discarding it would need a decision about which load should follow.

A test should start from a filled cache, load without a phrase, search, restore, and expect the full list back. A second should hold the photo downloads open, run a search, let them finish, and expect the cache to be the full list object. A third should replace one search with another mid-download and expect no further photo requests for the first beyond the one in progress. It is also worth pinning that a second full load replaces the list that a restore brings back.

@@ -1,10 +1,11 @@
 /*
  * Loads the contacts a new conversation can be started with and groups them into sections by first
  * letter, sorted by heading, with names sorted within each section. The search phrase is passed to
- * the contact API, and the first grouped list built is kept in OriginalListOfPeople so
- * refreshOriginalData can restore it without a request. After a list is built, GetAllImages
- * downloads each contact's photo and stores the grouped list as the shared cache. A load without a
- * search phrase reuses that cache when its total number of contacts equals the response count.
+ * the contact API. A list loaded without a search phrase is a full list: the latest one is kept in
+ * OriginalListOfPeople so refreshOriginalData can restore it without a request, and search results
+ * never replace it. After a list is built, GetAllImages downloads each contact's photo and stores
+ * the list as the shared cache if it is the kept full list. A load without a search phrase reuses
+ * that cache when its total number of contacts equals the response count.
  */
 using StudentApp.DataAccess;
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         private List<StudentApp.Models.PersonList> _listOfPeople;
         /// <summary>
-        /// Kept from the first grouped list built, whatever search phrase was set at that time.
+        /// The latest list loaded without a search phrase, either built from a response or taken
+        /// from the shared cache; search results are never stored here.
         /// </summary>
         private List<StudentApp.Models.PersonList> _originalListOfPeople;
         private string _searchPhrase;
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Restores the kept list without a request; it does nothing until a first grouped list has
-        /// been built.
+        /// Restores the latest full list without a request; it does nothing until a list has been
+        /// loaded without a search phrase.
         /// </summary>
         public void refreshOriginalData()
         {
@@ -138,9 +140,13 @@
                 await Global.GetToken();
                 List<Staff> response;
 
+                // SearchPhrase can change while the request runs, so the response is judged by the
+                // phrase it was requested with.
+                string requestedPhrase = SearchPhrase;
+                bool isFullList = string.IsNullOrEmpty(requestedPhrase);
                 response =
                    await MessagesDataAccess.CallGetStudentContactListAPI("1",
-                   "1000", "1", SearchPhrase);
+                   "1000", "1", requestedPhrase);
                 // With a null or empty response only the label is shown; ListOfPeople and
                 // OriginalListOfPeople keep their previous values.
                 if (response == null || response.Count == 0)
@@ -155,7 +161,7 @@
                 LabelIsVisible = false;
                 // The cached groups are reused when no search phrase is set and their total count
                 // equals the response count, e.g. groups of 3 and 5 match a response of 8.
-                if (string.IsNullOrEmpty(SearchPhrase) && Global.CachedListOfPeople.Count > 0)
+                if (isFullList && Global.CachedListOfPeople.Count > 0)
                 {
                     var count = 0;
                     foreach (var p in Global.CachedListOfPeople)
@@ -166,11 +172,9 @@
                     // response.
                     if (count == response.Count)
                     {
-                        // On a cache hit the cached entries keep their photos; GetAllImages is not
-                        // called and OriginalListOfPeople is not set.
-                        ListOfPeople = Global.CachedListOfPeople;
-                        DependencyService.Get<ILoaderInterface>().Hide();
-                        OnPropertyChanged("ListOfPeople");
+                        // On a cache hit the cached entries keep their photos, so GetAllImages is
+                        // not called.
+                        ShowContacts(Global.CachedListOfPeople, isFullList);
                         return;
                     }
                 }
@@ -206,13 +210,7 @@
 
                 // Sections are ordered by heading with the default string comparison, so "A" comes
                 // before "B".
-                ListOfPeople =
-                    ListOfPeople.OrderBy(g => g.Heading).ToList();
-                if (OriginalListOfPeople == null)
-                    OriginalListOfPeople = ListOfPeople;
-                DependencyService.Get<ILoaderInterface>().Hide();
-
-                OnPropertyChanged("ListOfPeople");
+                ShowContacts(ListOfPeople.OrderBy(g => g.Heading).ToList(), isFullList);
 
                 // Not awaited; photos fill in after the list is already shown.
                 GetAllImages();
@@ -228,32 +226,66 @@
         }
 
         /// <summary>
+        /// Puts a loaded list on screen and hides the loader. A full list also becomes the one that
+        /// refreshOriginalData restores; a search result leaves the kept list as it is.
+        /// </summary>
+        private void ShowContacts(List<StudentApp.Models.PersonList> people, bool isFullList)
+        {
+            ListOfPeople = people;
+            if (isFullList)
+                OriginalListOfPeople = people;
+            DependencyService.Get<ILoaderInterface>().Hide();
+
+            OnPropertyChanged("ListOfPeople");
+        }
+
+        /// <summary>
+        /// Raises the list notification only while the given list is the one on screen.
+        /// </summary>
+        private void NotifyIfShown(List<StudentApp.Models.PersonList> people)
+        {
+            if (ReferenceEquals(people, ListOfPeople))
+                OnPropertyChanged("ListOfPeople");
+        }
+
+        /// <summary>
         /// Goes through every contact of every section in turn, parsing the string form of
         /// person.Value as the int id. Each download runs through Task.Run, and the calls are
         /// awaited one after another. An empty result leaves that contact's image unchanged, and a
-        /// notification after each image updates the rows. A non-numeric Value makes int.Parse
-        /// throw, which stops the loop and is only logged.
+        /// notification after each image updates the rows while the list is shown. The run ends
+        /// early once its list is neither shown nor kept as the full list. A non-numeric Value
+        /// makes int.Parse throw, which stops the loop and is only logged.
         /// </summary>
         public async void GetAllImages()
         {
             try
             {
-                foreach (var item in ListOfPeople)
+                // Fixed for the whole run, because a search can replace ListOfPeople between two
+                // downloads.
+                var people = ListOfPeople;
+                foreach (var item in people)
                 {
                     foreach (Staff person in item)
                     {
+                        // A full list hidden behind a search result is still kept, so its photos
+                        // go on loading; a replaced search result is not needed any more.
+                        if (!ReferenceEquals(people, ListOfPeople)
+                            && !ReferenceEquals(people, OriginalListOfPeople))
+                            return;
+
                         var imageBase64 = await Task.Run(async () => await GetUserPhotoDataAccess.CallAPIToGetUserPhoto(int.Parse(person.Value.ToString())));
                         if (!string.IsNullOrEmpty(imageBase64))
                         {
                             person.AssignUserImage(ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(imageBase64))));
-                            OnPropertyChanged("ListOfPeople");
+                            NotifyIfShown(people);
                         }
                     }
                 }
-                OnPropertyChanged("ListOfPeople");
-                // The grouped list becomes the shared cache only when every contact has been
-                // processed.
-                Global.CachedListOfPeople = ListOfPeople;
+                NotifyIfShown(people);
+                // The list becomes the shared cache only when every contact has been processed and
+                // it is still the latest full list; search results are never cached.
+                if (ReferenceEquals(people, OriginalListOfPeople))
+                    Global.CachedListOfPeople = people;
             }
             catch (Exception ex)
             {
